Every export of the monthly income analysis report carries the same fixed name, so files for different date ranges cannot be told apart once they are saved. The export name should also state the period of the report on screen: first and last day, or one date when the range is a single day.

The name must be trustworthy. If someone changes a date picker without querying again, the name, and any data the report asks for, should still belong to the last query. The existing title stays at the front of the name.

The export handler passes the constant 营业收入分析表（月） to crp.ExprtOut with 0 as the second argument. Nothing about the period goes with it. A user who exports January to March and then January to June hands over the same text both times, and has to open the files or rename them to know which is which. For a report whose whole content depends on a chosen range, the range belongs in the name.

The tempting version is to format the two date pickers inside the click handler. That would be wrong in an ordinary case: someone runs the report, moves the end picker, and presses export without querying again. The name would then describe a range that was never displayed. So I want the period recorded at the moment the report is displayed, and the click handler should only use that record. I keep it as a string field, set right after the DisplayReport call in Load_Reprot.

Setting it after the call rather than before matters. If something earlier in Load_Reprot throws, or DisplayReport itself does, the viewer probably still holds the previous report, and the recorded period still describes that one. Before any successful display the field is an empty string, so the export name is then exactly the title used today.

There is a second source of drift. Both GetDateData and load_data go through the Dispatcher and copy the pickers into beginDate and endDate again whenever the report asks for data. The comment in load_data says the request sends the calendar dates together with the business-time bounds, and the one in GetDateData says those bounds reflect the most recent Load_Reprot. A data request arriving after a picker has moved would therefore mix new calendar dates with old bounds. Whether the helper asks for data again during an export still has to be checked, but if it does, the rows would also disagree with the recorded name.

I therefore drop the picker reads from both callbacks and let them rely on what Load_Reprot stored. During a normal query this should change nothing, since Load_Reprot takes the dates from the pickers itself before rendering, and the callbacks would only have copied the same values once more. The Dispatcher calls existed solely for those reads, so they go too, and the callbacks no longer touch any control.

For the text I use yyyyMMdd with a hyphen between the days. The name probably ends up as a file name, and slashes from a culture's short date pattern would be a problem there. I format with the invariant culture so the year does not depend on the calendar set on the workstation. With a range of 1 January 2024 to 31 May 2024, the present code passes 营业收入分析表（月） and the new code passes 营业收入分析表（月）20240101-20240531. With both dates on 5 March 2024 the result is 营业收入分析表（月）20240305, because repeating the same day adds nothing.

A reversed range is not corrected: a begin of 1 January 2025 and an end of 31 December 2024 gives 20250101-20241231. That is honest, because it names what was asked for, and deciding what a reversed query should do is a separate question. The second argument to ExprtOut stays 0, and the view keeps its public shape. It is registered by type in QTViewPairList, so nothing changes for that registration.

A test should pin down three things: the formatted text for a range and for a single day; that moving a picker after a query changes neither the export name nor the dates sent by load_data; and that querying again updates both. The formatting needs no viewer or service, so it is a small static method. The other two need the control with a stand-in for the service, or a manual check.

@@ -38,8 +38,17 @@
         /// data source and dataset names it needs; one instance is reused on every refresh.
         /// </summary>
         CommReport crp = new CommReport();
+        /// <summary>
+        /// Calendar range of the last query. Only Load_Reprot takes it from the pickers, so a picker
+        /// changed afterwards has no effect until the next query.
+        /// </summary>
         DateTime? beginDate = null;
         DateTime? endDate = null;
+        /// <summary>
+        /// Period of the report in the viewer, as used in the export name; empty until a report
+        /// has been displayed.
+        /// </summary>
+        private string shownPeriod = string.Empty;
         /// <summary>
         /// Business-day bounds are written by Load_Reprot and read later by both dataset callbacks.
         /// </summary>
@@ -127,6 +136,9 @@
                 EndBusinessTime = endDate.Value.AddDays(1);
             }
             crp.DisplayReport(ReportViewer, "Reports\\AR\\AnalysisIncomeForMonthRpt.rdlx",hotelName, null);
+            // Recorded only after the display call, so a failed query keeps the period of the report
+            // that is still on screen.
+            shownPeriod = FormatPeriod(beginDate.Value, endDate.Value);
         }
 
 
@@ -150,13 +162,6 @@
         }
         private object GetDateData()
         {
-            // The pickers are read through the dispatcher so they are accessed on the control's
-            // thread; Invoke waits until the read finishes.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (BeginDate.SelectedDate.HasValue) beginDate = BeginDate.SelectedDate;
-                if (EndDate.SelectedDate.HasValue) endDate = EndDate.SelectedDate;
-            }));
 
             // The row holds only the business-time bounds, so it reflects the values from the most
             // recent Load_Reprot.
@@ -170,11 +175,8 @@
         private object load_data()
         {
 
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (BeginDate.SelectedDate.HasValue) beginDate = BeginDate.SelectedDate;
-                if (EndDate.SelectedDate.HasValue) endDate = EndDate.SelectedDate;
-            }));
+            // The pickers are not read again here, so the dates and the business-time bounds always
+            // belong to the same query.
             // Sends both the calendar dates and the business-time bounds, filtered by the report
             // hotel code.
             return ServiceConnect.HotelConnect.SearchAnalysisIncomeForMonthRpt(new ReportInPutPar
@@ -189,9 +191,20 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds the period text for the export name: one date for a single day, otherwise the
+        /// first and last day joined by a hyphen.
+        /// </summary>
+        private static string FormatPeriod(DateTime begin, DateTime end)
+        {
+            // Digits and a hyphen only, so the text is also safe inside a file name.
+            string format = begin.Date == end.Date ? "{0:yyyyMMdd}" : "{0:yyyyMMdd}-{1:yyyyMMdd}";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, begin, end);
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("营业收入分析表（月）",0);
+            crp.ExprtOut("营业收入分析表（月）" + shownPeriod,0);
         }
     }
 }
